The animal spawner always uses all eight spawn slots: four doors and four corners. A level that lacks a door or a corner cannot say so. One in eight animals then spawns at a position nobody placed, which defaults to the world origin, or at a door that does not exist. Designers need a way to switch individual slots off in the inspector, so that animals only come from the slots a level really has. The editor icons should show only the live slots. Existing scenes and spawners added from code must behave exactly as they do today.

Today the spawner picks a slot with Random.Range(1,9) in Update, so the slot is 1 to 8. It passes that slot to spawnAnimal, which runs an eight-way if/else chain. Each branch instantiates TheSpawn at one of the Vector3 fields (doorNorth through corner4). It gets the Enemy component, sets state to Spawning, sets spawnmode to the door's mode or to Corner, and calls difficultyAdjust. Every slot is always in play. The only thing a designer can set per slot is its position.

That is the gap. The slot fields are plain Vector3 values, and a Vector3 left unset is (0,0,0). A scene with only three doors gets an animal at doorEast about one time in eight. If doorEast was never placed, that animal stands at the origin in the East spawn mode. Nothing in the code lets a level opt out of a slot. The gizmo code also draws an icon for all eight positions, so an unset slot shows up as an icon at the origin. That looks like a real spawn point rather than a mistake.

What I want is a switch per slot in the inspector. A slot that is switched off is never picked and draws no icon. The switches have to default to on. Spawners are sometimes added from code with AddComponent, and only spawnRate and MaxSpawn get set afterwards. Older scenes have no serialized value for a new field. In both cases Unity falls back to the field initializer, so initializing each switch to true keeps those spawners exactly as they are.

I add eight public bools, one per slot, named after the slots they control: useDoorNorth, useDoorWest, useDoorSouth, useDoorEast and useCorner1 through useCorner4. I considered a single bool array. Its size and order would not be self-describing in the inspector. A component added from code would also start with a null array, which I would then have to treat as "all on". Named fields with true initializers avoid both problems and match how the file already declares its slot positions.

Picking a slot changes from "roll 1 to 8" to "roll among the open slots". A small countOpenSlots helper walks slots 1 to 8 and counts the ones switched on. Update then rolls Random.Range(0,openSlots), which gives 0 to openSlots-1, and openSlotAt maps that index to the index-th open slot number. With all eight on, the roll is Random.Range(0,8) and index i maps to slot i+1. That gives the same uniform spread over 1 to 8 as before. The random calls still happen in the same order, slot first and type second, and the type roll stays Random.Range(0,101).

An example with every slot on: an index of 3 gives slot 4, the east door, just as a slot roll of 4 does today. An example with useDoorEast off: the count is 7 and the index runs 0 to 6. Index 3 now skips the east door and gives slot 5, corner1, with Corner mode at the corner1 position. Index 6 gives slot 8. The east door can no longer come up. Each of the remaining seven slots now gets one seventh of the spawns.

One edge case needs a decision: every slot switched off. Rolling Random.Range(0,0) would be meaningless, and spawning anyway would bring back the very problem I am fixing. So when countOpenSlots returns 0, Update does nothing for that frame. It does not spawn, it does not raise currentSpawnAmount and it does not reset spawnTimer. The count must not rise without an animal behind it. Enemy lowers the shared count when an animal goes away, and probably nothing would ever lower it for a phantom spawn. Leaving the timer running matches how the code already treats a full count. The spawn comes on the first frame the condition allows it, which here means the moment a slot is switched back on.

With slot data now needed in three places (picking, spawning and gizmos), the eight-branch chain in spawnAnimal becomes the obvious thing to fold. I add slotPosition, which returns the Vector3 for a slot number, and slotMode, which returns North, West, South or East for slots 1 to 4 and Corner for 5 to 8. slotOpen returns the switch for a slot. spawnAnimal then needs one instantiate-and-configure sequence instead of eight copies. That sequence keeps the exact steps and order of each old branch: instantiate at the slot position with Quaternion.identity, set state to Spawning, set spawnmode, call difficultyAdjust. The existing comment about doors, corners and the shared Corner mode stays true, so it stays with the code.

The old chain also had an implicit behaviour for a slot outside 1 to 8: no branch matched, so nothing was instantiated. I keep that with an explicit early return when spawnSlot is below 1 or above 8. slotPosition falls back to Vector3.zero and slotOpen to false in their default cases. The guard stops an out-of-range number from silently turning into a spawn at the origin. In practice openSlotAt only returns 0 if the index is out of range, and Update only passes indices below the count, so the guard is a safety net rather than a live path.

The type choice at the top of spawnAnimal, with the lSpawn, rSpawn and mSpawn weights, is untouched. It still runs before the slot is looked at, so the weights shift exactly as before on every call. difficultyAdjust is public and another caller uses it directly on creatures it creates. Its signature and body do not change.

OnDrawGizmos becomes a loop over slots 1 to 8 that draws "aspawnpoint.tiff" at slotPosition for each open slot only. With every switch on, the same eight icons appear at the same eight positions as today. With a slot off, its icon disappears, so the scene view shows what the spawner will actually use.

I considered keeping the random roll as Random.Range(1,9) and rerolling while the slot is closed. I rejected it. It loops an unknown number of times, it never ends when every slot is closed, and it draws an extra random number for each reroll. That would shift the type roll that follows. Mapping an index into the open slots always takes one draw and ends at once.

Comments need updating where they become false. The class summary should say that only switched-on slots are used. The Update comment about the integer Random.Range bound should now describe the pick as 0 to openSlots-1 rather than "the slot is 1 to 8". The note about the timer resetting only on a spawn still holds and also covers the all-closed case.

A test should pin down several things. With all switches at their defaults, every pick lands in 1 to 8 with each slot reachable, and each slot spawns at its own position with its own mode, Corner for all four corners. With useDoorEast off, no spawn ever reaches doorEast, and index 3 maps to slot 5. With all switches off, Update never instantiates anything and currentSpawnAmount stays where it is, however long the timer runs. Finally, a spawner added with AddComponent behaves as before, because all its switches start true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns one animal every spawnRate seconds while the shared count is below this spawner's
-/// MaxSpawn. The timer does not run while Interface.isPaused is set.
+/// MaxSpawn, at a random slot among those switched on. The timer does not run while
+/// Interface.isPaused is set.
 /// </summary>
 public class AnimalSpawner : MonoBehaviour {
 	public float spawnRate; //the rate of spawn
@@ -14,6 +15,10 @@
 	public static int currentSpawnAmount = 0; //keep track of current smapn amount - Is Static to keep all instances synced if nessessary.
 	private float spawnTimer; //used to keep track of time
 	public Vector3 doorNorth, doorWest, doorSouth, doorEast,corner1,corner2,corner3,corner4; //these are our spawn slots
+	//which spawn slots this level uses - a slot switched off never gets an animal and draws no icon.
+	//All start on, so spawners from older scenes or added from code use every slot as before.
+	public bool useDoorNorth=true, useDoorWest=true, useDoorSouth=true, useDoorEast=true;
+	public bool useCorner1=true, useCorner2=true, useCorner3=true, useCorner4=true;
 	public GameObject Monkey, Lizard, Rabbit, TheSpawn; //game object prefabs and Spawn object to use as proc from above
 	//difficulty addition as levels progress
 	public float monkeyThrowAddPerStage,lizardSpeedAddPerStage,bunnyHopAddPerStage,dragonSpeedAddPerStage;
@@ -40,13 +45,19 @@
 		
 		if(spawnTimer >= spawnRate && currentSpawnAmount < MaxSpawn){
 
-			// The integer Random.Range excludes its maximum, so the slot is 1 to 8 and the roll is
-			// 0 to 100.
-			spawnAnimal(Random.Range(1,9),Random.Range(0,101));
-			currentSpawnAmount++;
-			// The timer is reset only when a spawn happens. While the count is full the timer
-			// keeps running, so the next animal appears on the first frame a slot frees.
-			spawnTimer = 0;
+			// Only slots switched on can be picked. With every slot off nothing spawns and the
+			// count stays as it is.
+			int openSlots = countOpenSlots();
+			if(openSlots > 0){
+				// The integer Random.Range excludes its maximum, so the pick is 0 to openSlots-1 and
+				// the roll is 0 to 100.
+				spawnAnimal(openSlotAt(Random.Range(0,openSlots)),Random.Range(0,101));
+				currentSpawnAmount++;
+				// The timer is reset only when a spawn happens. While the count is full or every
+				// slot is off the timer keeps running, so the next animal appears on the first
+				// frame a spawn is allowed again.
+				spawnTimer = 0;
+			}
 			}
 		}
 	}
@@ -76,74 +87,78 @@
 		}
 
 		// Slots 1 to 4 are the doors and 5 to 8 are the corners. Every corner spawn gets the same
-		// Corner mode, whichever corner it is.
-		if(spawnSlot==1){
-			//this is the north door
+		// Corner mode, whichever corner it is. A slot outside 1 to 8 spawns nothing.
+		if(spawnSlot < 1 || spawnSlot > 8){
+			return;
+		}
+		GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,slotPosition(spawnSlot),Quaternion.identity);
+		Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
+		TSpawnScript.state=Enemy.State.Spawning;
+		TSpawnScript.spawnmode=slotMode(spawnSlot);
+		difficultyAdjust(TSpawnScript);
+	}
 
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,doorNorth,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.North;
-			difficultyAdjust(TSpawnScript);
+	//slot helpers - slots 1 to 4 are the north, west, south and east doors, 5 to 8 the corners
+	private bool slotOpen(int spawnSlot){
+		switch(spawnSlot){
+			case 1: return useDoorNorth;
+			case 2: return useDoorWest;
+			case 3: return useDoorSouth;
+			case 4: return useDoorEast;
+			case 5: return useCorner1;
+			case 6: return useCorner2;
+			case 7: return useCorner3;
+			case 8: return useCorner4;
+			default: return false;
 		}
+	}
 
-		else if(spawnSlot==2){
-			//this is the West door
+	private Vector3 slotPosition(int spawnSlot){
+		switch(spawnSlot){
+			case 1: return doorNorth;
+			case 2: return doorWest;
+			case 3: return doorSouth;
+			case 4: return doorEast;
+			case 5: return corner1;
+			case 6: return corner2;
+			case 7: return corner3;
+			case 8: return corner4;
+			default: return Vector3.zero;
+		}
+	}
 
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,doorWest,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.West;
-			difficultyAdjust(TSpawnScript);
+	private Enemy.spawnMode slotMode(int spawnSlot){
+		switch(spawnSlot){
+			case 1: return Enemy.spawnMode.North;
+			case 2: return Enemy.spawnMode.West;
+			case 3: return Enemy.spawnMode.South;
+			case 4: return Enemy.spawnMode.East;
+			default: return Enemy.spawnMode.Corner;
 		}
-		
-		else if(spawnSlot==3){
-			//this is the South door
+	}
 
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,doorSouth,Quaternion.identity);
-			Enemy TSpawnScript= tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.South;
-			difficultyAdjust(TSpawnScript);
+	//how many of the eight slots are switched on
+	private int countOpenSlots(){
+		int open = 0;
+		for(int slot=1;slot<=8;slot++){
+			if(slotOpen(slot)){
+				open++;
+			}
 		}
-		
-		else if(spawnSlot==4){
-			//this is the East door
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,doorEast,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.East;
-			difficultyAdjust(TSpawnScript);
+		return open;
+	}
+
+	//the slot number (1 to 8) of the index-th open slot, counting from 0, or 0 if there is none
+	private int openSlotAt(int index){
+		for(int slot=1;slot<=8;slot++){
+			if(slotOpen(slot)){
+				if(index==0){
+					return slot;
+				}
+				index--;
+			}
 		}
-
-		else if(spawnSlot==5){
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,corner1,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.Corner;
-			difficultyAdjust(TSpawnScript);
-		}
-		else if(spawnSlot==6){
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,corner2,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.Corner;
-			difficultyAdjust(TSpawnScript);
-		}
-		else if(spawnSlot==7){
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,corner3,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.Corner;
-			difficultyAdjust(TSpawnScript);
-		}
-		else if(spawnSlot==8){
-			GameObject tempSpawn = (GameObject)Instantiate(TheSpawn,corner4,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			TSpawnScript.state=Enemy.State.Spawning;
-			TSpawnScript.spawnmode=Enemy.spawnMode.Corner;
-			difficultyAdjust(TSpawnScript);
-		}
+		return 0;
 	}
 
 	/// <summary>
@@ -165,15 +180,12 @@
 	}
 
 	void OnDrawGizmos(){
-		//draw icons where our spawns are in the editor for easier design.
-		Gizmos.DrawIcon(this.doorNorth,"aspawnpoint.tiff");
-		Gizmos.DrawIcon(this.doorWest,"aspawnpoint.tiff");
-		Gizmos.DrawIcon(this.doorSouth,"aspawnpoint.tiff");
-		Gizmos.DrawIcon(this.doorEast,"aspawnpoint.tiff");
-		Gizmos.DrawIcon(this.corner1,"aspawnpoint.tiff");
-		Gizmos.DrawIcon(this.corner2,"aspawnpoint.tiff");
-		Gizmos.DrawIcon(this.corner3,"aspawnpoint.tiff");
-		Gizmos.DrawIcon(this.corner4,"aspawnpoint.tiff");
+		//draw icons where our spawns are in the editor for easier design - only slots switched on.
+		for(int slot=1;slot<=8;slot++){
+			if(slotOpen(slot)){
+				Gizmos.DrawIcon(slotPosition(slot),"aspawnpoint.tiff");
+			}
+		}
 	}
 
 
